When a lightmap tail is not read to its end, `TerrainLightmaps` only gives a byte count and a yes/no on whether the walk was exact. Nothing says whether a side length was over the limit, a page's texels ran past the end, or a few stray bytes were left. A tail whose last four bytes are an oversized side even reports as exact. Please let callers find out why and where reading stopped, and which side length was refused, and have the `ToString` summary mention it when it happens. Existing counts and flags must keep their values, and the summary for fully read tails must not change.

`Read` walks the tail as long as at least four bytes remain, and there are three ways for it to finish before the tail is used up. A side above 65535 breaks out of the loop, a page whose texels need more bytes than are left breaks out too, and one to three leftover bytes simply fail the loop condition. All three end in the same return, which passes on the pages, the offsets, the data, the position and the total length. The cause is known inside the loop and then dropped.

What a caller has left is `BytesConsumed`, `Length` and `IsExact`, and `IsExact` is only a comparison of the first two. For someone working out why a terrain block does not parse, those cases mean quite different things: a huge side suggests the tail starts in the wrong place, an overrun suggests a cut-off block, and a couple of stray bytes suggest padding. At present they can only be told apart by repeating the walk by hand.

There is a sharper problem in the oversized case. The overrun branch steps back over the length word, and its comment says this is so that `BytesConsumed` ends before the frame that does not fit. The branch for sides above 65535 does no such thing and just breaks, so the refused length word stays counted as consumed. If that word happens to be the last four bytes, the position equals the length and `IsExact` is true, even though the walk gave up on a frame.

A concrete input makes this plain. Take a tail of exactly four bytes, 00 00 01 00, which is a side of 65536. Under the present lines the walk breaks with the position at 4, so `BytesConsumed` is 4, `Length` is 4 and `IsExact` is true, with no pages. With the new lines those three values are the same, but `Stop` is `SideTooLarge`, `StopOffset` is 0 and `StopSide` is 65536, and the summary ends with ", stopped at 0 by a side of 65536".

A second pair shows the ambiguity. A tail of 02 00 00 00 followed by three texel bytes needs four texels and has three, so the position goes back to 0 and the result is 0 of 7 bytes. A tail of three arbitrary bytes never enters the loop and gives 0 of 3. Today both are just inexact with nothing consumed. Afterwards the first reports `TexelsPastEnd` at offset 0 with a side of 2, and the second reports `ShortLength` at offset 0 with a side of 0.

The tempting shortcut is to make the oversized branch step back as the overrun branch does. That would fix the misleading `IsExact`, but it would change `BytesConsumed` for tails that are read today, and other code may rest on that number. It would also still leave the cause unknown. I prefer to leave both members alone and add the missing information beside them, with the documentation of `Stop` pointing out that an exact count alone does not prove a complete walk.

Throwing on a bad frame is the other obvious route, and I reject it as well. The summary of `Read` describes stopping as its normal behaviour, and the pages before the bad frame are still returned. Turning that into an exception would take away a partial result that callers can use now. A value on the result keeps the tolerant reading and lets each caller decide how strict to be.

For the shape, I want one small enum with four members: `None`, `ShortLength`, `SideTooLarge` and `TexelsPastEnd`. Separate booleans would allow combinations that cannot occur, since a walk ends for one reason only. `None` comes first so that the default value means nothing went wrong. `StopSide` is a `uint`, because the refused word can be anything up to the full 32-bit range and would not always fit an `int`. Zero is safe as its "nothing refused" value, since a zero side stands for an empty page and is never refused.

The offset needs some care because the two breaking branches leave the position in different places. After an oversized side it sits just past the length word, and after an overrun it is already back at the start of the frame. I work out the offset once after the loop, subtracting 4 only for `SideTooLarge`, so `StopOffset` always means the start of whatever was not read. When the whole tail is walked it equals `Length`, which also covers an empty tail, where everything is 0 and the reason is `None`.

The leftover-bytes case is also settled after the loop. If neither branch has set a reason and the position is still short of the end, then between one and three bytes remain, because the loop would otherwise have gone round again. The order matters here: an oversized side in the middle of a tail also leaves bytes behind, and it must keep its own reason, so the check applies only while the reason is still `None`.

`ToString` gains a suffix built by a small private helper that switches on the reason. For `None` it returns an empty string, so a fully read tail prints exactly the text it prints now. Tails that stop early do get a longer line, which is a visible change, but it is the one asked for, and a line saying only "4 of 4 bytes" after a refused frame is misleading. The constructor is private, so its three extra parameters concern no code outside the class.

Tests should pin each reason with its offset and side, and at least one case should put a valid page before the bad frame so that a non-zero offset is checked. The four-byte oversized tail deserves its own test asserting that `IsExact` is still true while `Stop` is `SideTooLarge`, so the difference between the two is deliberate and recorded. I would add the boundary at 65535, which passes the limit and in a short tail must report `TexelsPastEnd`, and a fully read tail whose summary text is compared in full.

@@ -17,13 +17,17 @@
 
     private TerrainLightmaps(
         IReadOnlyList<TerrainLightmapPage> pages, int[] offsets,
-        ReadOnlyMemory<byte> data, int consumed, int length)
+        ReadOnlyMemory<byte> data, int consumed, int length,
+        TerrainLightmapStop stop, int stopOffset, uint stopSide)
     {
         _data = data;
         _offsets = offsets;
         Pages = pages;
         BytesConsumed = consumed;
         Length = length;
+        Stop = stop;
+        StopOffset = stopOffset;
+        StopSide = stopSide;
     }
 
     /// <summary>The pages in the order the block names them.</summary>
@@ -38,6 +42,22 @@
     /// <summary>Whether the walk ended exactly on the tail's last byte.</summary>
     public bool IsExact => BytesConsumed == Length;
 
+    /// <summary>Why the walk ended before the tail did, if it did.</summary>
+    /// <remarks>
+    /// A refused side above 65535 still counts towards <see cref="BytesConsumed"/>, so
+    /// <see cref="IsExact"/> alone does not prove that every frame was read.
+    /// </remarks>
+    public TerrainLightmapStop Stop { get; }
+
+    /// <summary>
+    /// Where the first frame or stray byte that was not read begins, or <see cref="Length"/> when
+    /// the whole tail was read.
+    /// </summary>
+    public int StopOffset { get; }
+
+    /// <summary>The side length of the refused frame, or zero when no frame was refused.</summary>
+    public uint StopSide { get; }
+
     /// <summary>How many pages hold texels.</summary>
     public int OccupiedCount
     {
@@ -51,13 +71,15 @@
 
     /// <summary>
     /// Reads a tail, stopping at the first frame whose side is above 65535 or whose texels run
-    /// past the end.
+    /// past the end. <see cref="Stop"/> tells which of them ended the walk.
     /// </summary>
     public static TerrainLightmaps Read(ReadOnlyMemory<byte> data)
     {
         var pages = new List<TerrainLightmapPage>();
         var offsets = new List<int>();
         int at = 0;
+        var stop = TerrainLightmapStop.None;
+        uint stopSide = 0;
         while (data.Length - at >= 4)
         {
             // Each page frame opens with its side length, and the texels that follow take that
@@ -72,12 +94,19 @@
                 offsets.Add(-1);
                 continue;
             }
-            if (length > 65535) break;
+            if (length > 65535)
+            {
+                stop = TerrainLightmapStop.SideTooLarge;
+                stopSide = length;
+                break;
+            }
 
             // The product is computed as a long because 65535² overflows an int.
             long bytes = (long)length * length;
             if (bytes > data.Length - at)
             {
+                stop = TerrainLightmapStop.TexelsPastEnd;
+                stopSide = length;
                 // The length word is stepped back over so that BytesConsumed ends before the frame
                 // that does not fit.
                 at -= 4;
@@ -87,7 +116,16 @@
             offsets.Add(at);
             at += (int)bytes;
         }
-        return new(new ReadOnlyCollection<TerrainLightmapPage>(pages), offsets.ToArray(), data, at, data.Length);
+
+        // One to three bytes left over are too few for another length word.
+        if (stop == TerrainLightmapStop.None && at < data.Length) stop = TerrainLightmapStop.ShortLength;
+
+        // A side that is too large leaves the walk just past its length word, while every other
+        // ending leaves it at the start of what was not read.
+        int stopOffset = stop == TerrainLightmapStop.SideTooLarge ? at - 4 : at;
+        return new(
+            new ReadOnlyCollection<TerrainLightmapPage>(pages), offsets.ToArray(), data, at, data.Length,
+            stop, stopOffset, stopSide);
     }
 
     /// <summary>
@@ -115,5 +153,31 @@
 
     /// <inheritdoc />
     public override string ToString() =>
-        $"terrain lightmaps: {Pages.Count} page(s), {OccupiedCount} occupied, {BytesConsumed} of {Length} bytes";
+        $"terrain lightmaps: {Pages.Count} page(s), {OccupiedCount} occupied, {BytesConsumed} of {Length} bytes"
+        + DescribeStop();
+
+    private string DescribeStop() => Stop switch
+    {
+        TerrainLightmapStop.ShortLength => $", {Length - StopOffset} stray byte(s) at {StopOffset}",
+        TerrainLightmapStop.SideTooLarge => $", stopped at {StopOffset} by a side of {StopSide}",
+        TerrainLightmapStop.TexelsPastEnd =>
+            $", stopped at {StopOffset} by a side of {StopSide} whose texels run past the end",
+        _ => "",
+    };
 }
+
+/// <summary>Why the walk over a lightmap tail ended.</summary>
+public enum TerrainLightmapStop
+{
+    /// <summary>The whole tail was read.</summary>
+    None,
+
+    /// <summary>Fewer than four bytes were left, too few for a length word.</summary>
+    ShortLength,
+
+    /// <summary>A frame named a side above 65535.</summary>
+    SideTooLarge,
+
+    /// <summary>A frame's texels ran past the end of the tail.</summary>
+    TexelsPastEnd,
+}
